The request list and the header list in this class apply the same rules for the term switch, states, date range, brand restriction and page order, but each list spells those rules out in full for itself. Only comments saying "same as querysq" tie the two together, so a correction to one can easily miss the other and leave the lists filtering differently. Each shared rule should be stated once and used by both lists. For any given parameters, both lists must build the same SQL, in the same order, as they do today. Their genuine differences must stay, and callers should notice nothing.

Both querysq and queryset build their text in a StringBuilder, and a large part of that text follows rules that are not particular to either list. The filter_term switch, the states condition, the choice of date column, the brand restriction and the ordering all occur twice. In queryset the comments "Same term, state and date-column logic as querysq" and "Same brand rule as in querysq" admit this openly. Nothing but those comments keeps the two in step.

The cost shows up the next time a rule moves. If another date column becomes selectable, or the brand rule stops letting through documents with states 0 and no style rows, someone has to make the same change in two long stretches of SQL inside string literals. The compiler cannot notice when only one of them is done. The result would be two lists that answer the same filter differently, which is hard to spot because each query still runs.

Before merging anything I compare the two versions. The term part appends the same strings in both methods: "and a.states=@filter_states", one of three between conditions, or "AND a.sure = 0" when filter_term is absent. Only the layout of the braces differs. The strings depend on the alias a alone, and both queries give their main table that alias, so this part needs nothing but the builder and the parameters.

The brand part differs only in table names. querysq uses u_outindentsqstyle and u_outindentsq, while queryset uses u_outindentsetstyle and u_outindentset. The subquery aliases, the join to plat_user_brand, the UNION ALL branch for documents without styles and the closing comparison with a.id are the same. That makes it a template with two holes, the document table and its style table, with the style table appearing twice.

So I give each rule one private static method. AppendTermFilter writes the term, states and date conditions, and AppendBrandFilter writes the brand restriction for the two table names it receives. Both write into the caller's builder, so each list still controls where the conditions land. The ordering string becomes a private constant, ListOrder, because it too is a rule the lists share.

I pass both table names to AppendBrandFilter instead of deriving the style table by adding "style" to the document table. The suffix happens to work for both pairs, but it would hide a naming convention inside string handling, and a search for u_outindentsqstyle would no longer find the brand restriction. Two explicit arguments cost little and read plainly at the call.

I also decide against folding both lists into one method with a switch for the document type. The search conditions are not the same: the request list matches a.code, a.bill, a.cz_code and a.comment as substrings, while the header list also accepts a.cybill_code when it equals the text exactly. The header list has its own filter_style step as well, and its parameter object carries filter_term. Forcing those into one path would replace duplicated rules with branches, so they stay in their own methods.

For the date column I replace the three separate comparisons with a single choice of column name, followed by one between condition. With filter_term, filter_states and filter_date present and filter_date equal to "1", the present code appends "and a.states=@filter_states" and then " and a.chk_date between @filter_begdate and @filter_enddate". The new code picks chk_date and appends exactly those two strings in the same order, including the leading space on the second.

Values outside the three known ones need care. With filter_date equal to "3", none of the present comparisons matches and no date condition is written. In the new method the column ends up null and the append is skipped, so the result is the same. Falling back to crdate might look friendlier, but it would quietly change what such a request returns. When filter_term is absent, filter_states and filter_date are ignored and only "AND a.sure = 0" is written, before and after.

For the brand restriction, take queryset with P1002033 on. Today the text reads FROM dbo.u_outindentsetstyle AS k1 (NOLOCK), then FROM dbo.u_outindentset AS s1 (NOLOCK) with LEFT JOIN u_outindentsetstyle AS s2 (NOLOCK). Filling the template with "u_outindentset" and "u_outindentsetstyle" gives the same three lines. The dbo prefix is missing on the LEFT JOIN in both methods today, and I keep it that way, since identical text is the easiest promise to verify. With P1002033 off, nothing is appended, as now.

string.Format treats braces specially, so I check that the SQL contains none besides the two placeholders, and it does not. Single quotes, as in ISNULL(s2.id,''), pass through untouched. I also keep the line break at the start of the literal and the indentation inside it, so the generated text does not shift even in its white space.

Nothing changes for callers. The business layer creates the class with no arguments and calls querysq and queryset with the database, the page table and the parameters, and both signatures stay as they are. The new members are private, so no other class can come to depend on them. The parameter objects handed to PageQuery also stay where they are. They are nearly alike, but merging them would mean either sending filter_term from both lists or dropping it from one, and that is a separate decision.

The explanatory comments have to move with the rules. The notes on which filter_date value picks which column, on the brand selection and on newest-first paging belong beside the shared members, and the "same as querysq" comments lose their purpose once both lists make the same calls. The summary at the top of the source gains a sentence saying that the shared rules are each written once, so the next reader knows where a change belongs.

A test should pin down the text left in pt.Sql for both lists. Useful cases are no filter_term, filter_term with each of "0", "1" and "2", an unknown date value, and P1002033 on and off, each compared with the text built today. It should also check that pt.PrimaryKey is still "crdate desc,code" and that each list names its own pair of tables in the brand part. Whether DbBase can be replaced by a stand-in for PageQuery still has to be checked; if it cannot, running both lists against a small database and comparing rows would probably serve.

@@ -4,7 +4,8 @@
  * filters from CloudParamEntity. They append conditions in the same order: the filter_term switch,
  * states, date column, search text, then a brand restriction. They pass the text, sort order and
  * parameter object to db.PageQuery through the DbPageTable. Without filter_term, both show only
- * rows with sure = 0.
+ * rows with sure = 0. The rules both lists share (term, states and date conditions, brand
+ * restriction, page order) are each written once in this class and used by both methods.
  */
 using System.Data;
 using System.Text;
@@ -18,6 +19,9 @@
 {
     public  class DADepotOutindent
     {
+
+        // Ordering handed to the paging call by both lists, so pages run newest first.
+        private const string ListOrder = "crdate desc,code";
 
         public DbPageTable querysq(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
@@ -65,69 +69,15 @@
 		GROUP BY sub.cz_id
     ) AS i ON i.cz_id = a.id
 WHERE a.setdepot_id = @filter_depot");
-            // When filter_term is present, the states and date filters apply. filter_date picks
-            // crdate for 0, chk_date for 1 and sure_date for 2; other values add no date
-            // condition.
-            if (p.CheckParameter("filter_term"))
-            {
-                if (p.CheckParameter("filter_states"))
-                {
-                    s.AppendLine("and a.states=@filter_states");
-                }
-                if (p.CheckParameter("filter_date"))
-                {
-                    if (p.Get("filter_date").Value == "0")
-                    {
-                        s.AppendLine(" and a.crdate between @filter_begdate and @filter_enddate");
-                    }
-                    if (p.Get("filter_date").Value == "1")
-                    {
-                        s.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                    }
-                    if (p.Get("filter_date").Value == "2")
-                    {
-                        s.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-                    }
-                }
-            }
-            else
-            {
-                s.AppendLine("AND a.sure = 0");
-            }
+            AppendTermFilter(s, p);
             if (p.CheckParameter("filter_search_text"))
             {
                 // The search text matches as a substring of code, bill, cz_code or comment.
                 s.AppendLine("AND (\r\na.code LIKE '%'+@filter_search_text+'%' \r\nOR a.bill LIKE '%'+@filter_search_text+'%' \r\nOR a.cz_code LIKE '%'+@filter_search_text+'%'\r\nOR a.comment LIKE '%'+@filter_search_text+'%'\r\n)");
             }
-            // With system parameter P1002033 on, a request is kept if any of its style rows
-            // belongs to a brand the user has selected in plat_user_brand. It is also kept if it
-            // has states 0 and no style rows at all.
-            if (p.SystemParams.GetBoolean("P1002033"))
-            {
-                s.AppendLine(@"
-AND EXISTS (
-    SELECT TOP 1 1
-    FROM (
-        SELECT k1.code
-        FROM dbo.u_outindentsqstyle AS k1 (NOLOCK)
-        INNER JOIN (
-	        SELECT t1.id AS style_id 
-            FROM b_style AS t1 (NOLOCK)
-            INNER JOIN dbo.plat_user_brand AS t2 ON t1.brand_id = t2.brand_id
-            WHERE t2.user_id = @user_id AND t2.selection = 1
-        ) AS k2 ON k1.style_id = k2.style_id
-        UNION ALL
-        SELECT s1.id AS code
-	    FROM dbo.u_outindentsq AS s1 (NOLOCK)
-	    LEFT JOIN u_outindentsqstyle AS s2 (NOLOCK) ON s2.code = s1.id
-	    WHERE s1.states = 0 AND ISNULL(s2.id,'') = '' 
-    ) AS r1
-	WHERE r1.code = a.id
-)");
-            }
+            AppendBrandFilter(s, p, "u_outindentsq", "u_outindentsqstyle");
             pt.Sql = s.ToString();
-            // The paging call gets the ordering crdate desc, code, so pages run newest first.
-            pt.PrimaryKey = "crdate desc,code";
+            pt.PrimaryKey = ListOrder;
             // filter_states is converted with ToInt32 to compare with a.states. Every value is
             // sent even when its condition is absent from the text.
             return db.PageQuery(pt, new
@@ -159,31 +109,7 @@
 INNER JOIN dbo.b_depot c ON a.depot_id = c.id
 LEFT JOIN u_outindent t1 on a.id = t1.cz_id and t1.sure > 0
 WHERE a.setdepot_id = @filter_depot ");
-            // Same term, state and date-column logic as querysq.
-            if(p.CheckParameter("filter_term"))
-            {
-                if(p.CheckParameter("filter_states"))
-                {
-                    s.AppendLine("and a.states=@filter_states");
-                }
-                if (p.CheckParameter("filter_date"))
-                {
-                    if (p.Get("filter_date").Value == "0")
-                    {
-                        s.AppendLine(" and a.crdate between @filter_begdate and @filter_enddate");
-                    }
-                    if (p.Get("filter_date").Value == "1")
-                    {
-                        s.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                    }
-                    if (p.Get("filter_date").Value == "2")
-                    {
-                        s.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-                    }
-                }
-            } else	{
-                s.AppendLine("AND a.sure = 0");
-            }
+            AppendTermFilter(s, p);
             // The header is kept only if one of its styles is in the table named by
             // p.PowerStyleTable with selection and access both 1.
             if (p.Get("filter_style").AsBoolean)
@@ -201,32 +127,9 @@
                     s.AppendLine(" and (a.code like '%'+@filter_search_text+'%' \r\nor a.bill like '%'+@filter_search_text+'%'\r\nor isnull(a.cybill_code,'') = @filter_search_text\r\nor a.cz_code like '%'+@filter_search_text+'%'\r\nor a.comment like '%'+@filter_search_text+'%')");
                 }
             }
-            // Same brand rule as in querysq, applied to u_outindentsetstyle and u_outindentset.
-            if (p.SystemParams.GetBoolean("P1002033"))
-            {
-                s.AppendLine(@"
-AND EXISTS (
-    SELECT TOP 1 1
-    FROM (
-        SELECT k1.code
-        FROM dbo.u_outindentsetstyle AS k1 (NOLOCK)
-        INNER JOIN (
-	        SELECT t1.id AS style_id 
-            FROM b_style AS t1 (NOLOCK)
-            INNER JOIN dbo.plat_user_brand AS t2 ON t1.brand_id = t2.brand_id
-            WHERE t2.user_id = @user_id AND t2.selection = 1
-        ) AS k2 ON k1.style_id = k2.style_id
-        UNION ALL
-        SELECT s1.id AS code
-	    FROM dbo.u_outindentset AS s1 (NOLOCK)
-	    LEFT JOIN u_outindentsetstyle AS s2 (NOLOCK) ON s2.code = s1.id
-	    WHERE s1.states = 0 AND ISNULL(s2.id,'') = '' 
-    ) AS r1
-	WHERE r1.code = a.id
-)");
-            }
+            AppendBrandFilter(s, p, "u_outindentset", "u_outindentsetstyle");
             pt.Sql = s.ToString();
-            pt.PrimaryKey = "crdate desc,code";
+            pt.PrimaryKey = ListOrder;
             // filter_term is also sent, though the text never refers to it.
             return db.PageQuery(pt, new {
                 filter_term = p.Get("filter_term").ToInt32(),
@@ -238,5 +141,65 @@
                 user_id = p.User_Id
             });
         }
+
+        // Appends the term conditions for the document table with alias a. When filter_term is
+        // present, the states and date filters apply; otherwise only rows with sure = 0 remain.
+        private static void AppendTermFilter(StringBuilder s, CloudParamEntity p)
+        {
+            if (p.CheckParameter("filter_term"))
+            {
+                if (p.CheckParameter("filter_states"))
+                {
+                    s.AppendLine("and a.states=@filter_states");
+                }
+                if (p.CheckParameter("filter_date"))
+                {
+                    // Values other than 0, 1 and 2 add no date condition.
+                    var date = p.Get("filter_date").Value;
+                    string column = date == "0" ? "crdate"
+                        : date == "1" ? "chk_date"
+                        : date == "2" ? "sure_date"
+                        : null;
+                    if (column != null)
+                    {
+                        s.AppendLine(" and a." + column + " between @filter_begdate and @filter_enddate");
+                    }
+                }
+            }
+            else
+            {
+                s.AppendLine("AND a.sure = 0");
+            }
+        }
+
+        // With system parameter P1002033 on, a document is kept if any of its style rows belongs
+        // to a brand the user has selected in plat_user_brand. It is also kept if it has states 0
+        // and no style rows at all. The document table must have alias a in the outer query.
+        private static void AppendBrandFilter(StringBuilder s, CloudParamEntity p, string docTable, string styleTable)
+        {
+            if (p.SystemParams.GetBoolean("P1002033"))
+            {
+                s.AppendLine(string.Format(@"
+AND EXISTS (
+    SELECT TOP 1 1
+    FROM (
+        SELECT k1.code
+        FROM dbo.{1} AS k1 (NOLOCK)
+        INNER JOIN (
+	        SELECT t1.id AS style_id 
+            FROM b_style AS t1 (NOLOCK)
+            INNER JOIN dbo.plat_user_brand AS t2 ON t1.brand_id = t2.brand_id
+            WHERE t2.user_id = @user_id AND t2.selection = 1
+        ) AS k2 ON k1.style_id = k2.style_id
+        UNION ALL
+        SELECT s1.id AS code
+	    FROM dbo.{0} AS s1 (NOLOCK)
+	    LEFT JOIN {1} AS s2 (NOLOCK) ON s2.code = s1.id
+	    WHERE s1.states = 0 AND ISNULL(s2.id,'') = '' 
+    ) AS r1
+	WHERE r1.code = a.id
+)", docTable, styleTable));
+            }
+        }
     }
 }
